After the cart reaches the end of a level, the player always sits through the full levelCompleteDelay before the results appear, and tapping does nothing. The death wait can already be cut short with a tap. The end-of-level wait should allow the same, after a brief grace period so a press made while racing doesn't skip it. Designers should be able to turn this off.

Today OnCartEndOfLevel sets timeUntilLevelComplete to levelCompleteDelay, and Update counts it down by Time.deltaTime and calls LevelComplete once it drops to zero or below. Input plays no part. With the default delay of 3 seconds, the results always appear about 3 seconds after the end trigger, however eager the player is. The death path works differently: GameOverRoutine loops while neither Input.GetMouseButtonDown(0) nor the timer has ended the wait, so a tap gets through a death at once. The two waits treat the player inconsistently, and the longer one is the one that cannot be skipped.

I will keep the existing countdown in Update rather than turn the end of level into a coroutine like GameOverRoutine. The countdown already guarantees a single LevelComplete call per end of level, because it only runs while the value is positive. Adding a skip check to that branch keeps that guarantee, as long as a skip also sets timeUntilLevelComplete back to 0. The skip test goes in a small helper. It returns false when the new levelCompleteSkippable flag is off. Otherwise it requires that the elapsed time, levelCompleteDelay minus the remaining time, has reached levelCompleteSkipMinTime, and that mouse button 0 went down this frame. The grace period is important here, unlike on death: the player is usually touching the screen to steer at the moment the cart crosses the end, and without it that same touch could skip the wait straight away.

GameOverRoutine hides the pause button while its tap-to-skip wait runs, so I do the same. Otherwise a press on the pause button during the countdown would both open the pause menu and skip to the results. The button is hidden in OnCartEndOfLevel and shown again just before LevelComplete is called. I only hide it when skipping is enabled and the countdown actually runs. If levelCompleteDelay is 0 or negative, the countdown never starts and LevelComplete is never called, which is the present behaviour. In that case a hidden button would never come back, so I leave it alone. The comment in OnCartEndOfLevel that says Update calls LevelComplete only when the count reaches zero would become incomplete, so I rewrite it.

Two examples with the defaults of 3 seconds delay and 0.5 seconds grace. A press at 1.2 seconds after the end trigger now calls LevelComplete at 1.2 seconds, where today it waits until about 3. A press at 0.3 seconds is ignored, and without any later press the results appear at about 3 seconds, exactly as now. With levelCompleteSkippable set to false, neither the countdown nor the pause button behaves any differently from today.

A test should confirm three things. LevelComplete fires exactly once when a press and the timer expiry land on the same frame. A press before the grace period does not skip. The pause button is active again by the time LevelComplete runs.

@@ -12,6 +12,8 @@
 public class RaceLogic : LevelLogic
 {
 	public float levelCompleteDelay = 3f;
+	public bool levelCompleteSkippable = true;
+	public float levelCompleteSkipMinTime = 0.5f;
 	public float deathTimer = 1f;
 	public float speedBoostSilverThreshold = 0.7f;
 	public float scoreSilverThreshold = 0.8f;
@@ -295,8 +297,23 @@
 		cart.LevelEnded();
 		pipe.InputEnabled = false;
 		followCamera.StopFollowing();
-		// Update counts this down and calls LevelComplete when it reaches zero.
+		// Update counts this down and calls LevelComplete when it reaches zero, or earlier on a
+		// press once levelCompleteSkipMinTime has passed. The pause button stays hidden meanwhile
+		// so pressing it does not also skip the wait.
 		timeUntilLevelComplete = levelCompleteDelay;
+		if (levelCompleteSkippable && timeUntilLevelComplete > 0)
+		{
+			pauseButton.SetActiveRecursively(false);
+		}
+	}
+	
+	private bool LevelCompleteSkipRequested()
+	{
+		if (!levelCompleteSkippable)
+			return false;
+		
+		float elapsed = levelCompleteDelay - timeUntilLevelComplete;
+		return elapsed >= levelCompleteSkipMinTime && Input.GetMouseButtonDown(0);
 	}
 	
 	private void SetLevelDataAwards(LevelData data, LevelAward score, LevelAward boost)
@@ -359,8 +376,13 @@
 		if (timeUntilLevelComplete > 0)
 		{
 			timeUntilLevelComplete -= Time.deltaTime;
-			if (timeUntilLevelComplete <= 0)
+			if (timeUntilLevelComplete <= 0 || LevelCompleteSkipRequested())
 			{
+				timeUntilLevelComplete = 0;
+				if (levelCompleteSkippable)
+				{
+					pauseButton.SetActiveRecursively(true);
+				}
 				LevelComplete();
 			}
 		}
